When the player dies, the skin-sprite swap is written out twice: the high-score branch and the ordinary death branch each repeat the same two assignments, to the main image and the background renderer, under the same custom-skin check. The only difference is which sprite they pick. This makes the death sequence hard to read and easy to change in one branch but not the other. The swap should be expressed once, with no change in behaviour.

Right now `Animation_PlayerDead` first works out a local `isCustom` flag. It is true unless `SkinIndex_Player` is 2 or more, and in that case it also fetches `bgSPR` lazily. It then branches on `timer_Game > Score_High`. Both branches hold an `if (!isCustom)` block that sets `data.MainImage`'s SpriteRenderer and `bgSPR` to a sprite from `_Manager_1_Skin._Instance.Skin_Player[SkinIndex_Player]`. The high-score branch uses `Prefab_Sprite_HighScore` and the other uses `Prefab_Sprite_Dead`. That gives four long, nearly identical lines. The skin array is indexed four times, and the custom check is spread over three places. The only real decision is which of the two sprites to use.

I want one small private method that takes whether this is a new high score. If the skin index is below 2 it returns at once. Otherwise it fetches `bgSPR` if needed, looks up the skin entry once, picks the sprite with a single conditional, and assigns it to both renderers. The coroutine then computes the comparison into a local, calls the method once, and keeps an `if` only around the hop-animation start. I could have pulled just the two assignments into a helper and kept `isCustom` in the coroutine. That would still leave the guard and the lazy `bgSPR` lookup split from the only code that uses them. Moving all of it into one method keeps the custom-skin rule in one spot.

The order of effects must stay the same. The `bgSPR` lookup used to happen before the high-score comparison, and now it happens inside the method called right after that comparison. Nothing in between has side effects, so this is equivalent. The sprite swap still happens before the hop coroutine starts and before the game-over sound, as before. I am not touching the second `timer_Game > Score_High` check after the 0.5 second realtime wait. Reusing the cached local there could differ if anything updates `Score_High` during the wait, so that comparison stays as it is. The comment on the sprite choice moves up with the comparison and still describes it accurately.

Two examples. With `SkinIndex_Player` at 1, `timer_Game` 12 and `Score_High` 10, the old code leaves `isCustom` true, skips both sprite blocks and starts the hop. The new method returns early and the hop still starts. With `SkinIndex_Player` at 3 and the same scores, the old code sets both renderers to skin 3's `Prefab_Sprite_HighScore`. The new code picks the same sprite and assigns it to the same two renderers. With `timer_Game` at 8 instead, both versions set skin 3's `Prefab_Sprite_Dead` and start no hop.

A test should pin down three things. Skin indices 0 and 1 leave both sprites untouched. Index 2 and above gets the high-score sprite only when `timer_Game` is strictly greater than `Score_High`; equal scores must still give the dead sprite. The hop coroutine starts exactly in the high-score case.

@@ -177,26 +177,13 @@
         // time.
         Time.timeScale = 0f;
 
-        bool isCustom = true;
-        if (_Data._Instance.SkinIndex_Player >= 2)
-        {
-            isCustom = false;
-            if (bgSPR == null)
-            {
-                bgSPR = _Main_Manager_2_Background._Instance.Skin_Player.GetComponent<SpriteRenderer>();
-            }
-        }
-
         // A game timer above the stored high score picks the high-score sprites and the hop
         // animation; otherwise the dead sprites are used. Custom skins keep their sprites.
-        if (_Game_Data._Instance.timer_Game > _Data._Instance.Score_High)
-        {
-            if (!isCustom)
-            {
-                data.MainImage.GetComponent<SpriteRenderer>().sprite = _Manager_1_Skin._Instance.Skin_Player[_Data._Instance.SkinIndex_Player].Prefab_Sprite_HighScore;
-                bgSPR.sprite = _Manager_1_Skin._Instance.Skin_Player[_Data._Instance.SkinIndex_Player].Prefab_Sprite_HighScore;
-            }
-
+        bool isHighScore = _Game_Data._Instance.timer_Game > _Data._Instance.Score_High;
+        Apply_SkinSprite(isHighScore);
+
+        if (isHighScore)
+        {
             // Any running hop is stopped before a new one starts, so only one drives Anchor.
             if (Coroutine_Animation_NewHighScore != null)
             {
@@ -207,14 +194,6 @@
 
             StartCoroutine(Coroutine_Animation_NewHighScore);
         }
-        else
-        {
-            if (!isCustom)
-            {
-                data.MainImage.GetComponent<SpriteRenderer>().sprite = _Manager_1_Skin._Instance.Skin_Player[_Data._Instance.SkinIndex_Player].Prefab_Sprite_Dead;
-                bgSPR.sprite = _Manager_1_Skin._Instance.Skin_Player[_Data._Instance.SkinIndex_Player].Prefab_Sprite_Dead;
-            }
-        }
 
         _Manager_2_Sound._Instance._GetSoundObject(PrefabSound._GameOver_1_HighScoreFail);
 
@@ -229,6 +208,27 @@
 
         _Game_Manager_1_Menu._Instance._GameOver();
         Coroutine_Animation_PlayerDead = null;
+    }
+    /// <summary>
+    /// Sets the main image and background skin sprites to the high-score or dead sprite of the
+    /// current player skin. Skins with index below 2 are custom and keep their sprites.
+    /// </summary>
+    private void Apply_SkinSprite(bool isHighScore)
+    {
+        int skinIndex = _Data._Instance.SkinIndex_Player;
+        if (skinIndex < 2)
+        {
+            return;
+        }
+        if (bgSPR == null)
+        {
+            bgSPR = _Main_Manager_2_Background._Instance.Skin_Player.GetComponent<SpriteRenderer>();
+        }
+
+        var skin = _Manager_1_Skin._Instance.Skin_Player[skinIndex];
+        Sprite sprite = isHighScore ? skin.Prefab_Sprite_HighScore : skin.Prefab_Sprite_Dead;
+        data.MainImage.GetComponent<SpriteRenderer>().sprite = sprite;
+        bgSPR.sprite = sprite;
     }
     IEnumerator Animation_NewHighScore()
     {
